The TOTAL row of the CSV export is only half filled. For each side it carries the day's volume, open interest and open-interest change, and then it stops. The put side even ends after its third column. The accumulated columns (H_SETT.PRICE, Ask and Bid) are never totalled. That is the one place a reader would expect a contract-level view of how open interest split between Ask and Bid, and of the weighted price behind it. The TOTAL row should fill the same eight columns per side as the strike rows. The accumulated columns should be totalled from the same per-strike values that the rows show.

CreateCSV writes, per contract, a header, one row per strike and a TOTAL row. Each strike row has eight call fields, the strike, and eight put fields. FormatStrike fills the eight fields for a side: volume, open interest, change, settlement price, the weighted H_SETT.PRICE, Ask, Bid and delta. It writes "----" in the three accumulated fields when CalcHistory left no SInfo for that side. The TOTAL row is built by a fixed format string, "{0};{1};{2};;;;;;TOTAL;{3};{4};{5}". So the call side has three numbers and five empty fields, then TOTAL lands in the strike column, and the put side has three numbers and nothing after them. The three accumulated columns, which are the reason this generator exists, never reach the totals.

The six int locals hold the totals. They are reset per contract and fed from s.Last only when that side of the strike exists today. The SInfo values that CalcHistory returns are used only inside FormatStrike. The comment next to the CalcHistory call says exactly that. Nothing totals Ask, Bid or the weighted price, although every strike row already holds them.

I want both sides of the TOTAL row to have the same eight-field shape as a strike row. Volume, open interest and change stay where they are. Settlement price and delta stay empty, because a sum of premiums or deltas across strikes means nothing here. H_SETT.PRICE gets the open-interest-weighted average across the strikes. Ask and Bid get plain sums.

Six loose ints will not scale to this. Each side now needs volume, open interest, change, a flag for whether any accumulator contributed, the open interest behind the weighted price, the weighted sum, Ask and Bid. So I keep the per-side totals in a small nested class next to SInfo. One Add takes the day's Strike and its SInfo, and one Format returns the eight fields. The loop body then shrinks to two calls, and the TOTAL row becomes call fields, ";TOTAL;", put fields. I considered widening the format string with more placeholders and keeping the locals. That would mean roughly twenty locals and a twelve-placeholder format. It would also copy the null and "----" rules of FormatStrike by hand, which is where the two would drift apart.

The weighted price needs the most care. Each SInfo holds settPriceWeighted and OpenInterest, and FormatStrike prints their ratio when open interest is positive, else the day's price. For the contract, the right figure is the sum of settPriceWeighted over the sum of OpenInterest. That is the average price behind all open positions, not an unweighted mean of the per-strike averages, which would let a strike with 5 contracts weigh as much as one with 5,000. Only accumulators with positive open interest enter it, the same ones that show their own weighted price in the rows. The totals have no own price to fall back on. So when nothing positive contributed, the column shows "----". I move the ratio and its ".00" formatting into one static helper that takes the weighted sum, the open interest and a fallback, and FormatStrike uses it too. The strike rows then print byte for byte what they print today, and the totals are formatted the same way.

The rows and the totals must also agree on which SInfo counts. CalcHistory can keep a call accumulator alive for a strike whose call is missing on the current day. s.History runs up to this day, and an earlier day may have opened the call. FormatStrike writes ";;;;;;;" in that case and ignores the SInfo. So the totals ignore it as well: Add returns at once when the day's strike is null, before it touches either the day figures or the accumulator. This matches the old null checks on last.Call and last.Put for the day figures. When the strike exists but SInfo is null, the day figures are summed and nothing accumulated is. If no strike on a side had an accumulator at all, Ask and Bid print "----" rather than 0. A zero would claim a split that was never measured.

Take one contract with two call strikes. Strike 100 had OI 100 with change 100 at 0.5 yesterday. Today it has OI 150 with change 50 at 0.6 and volume 5. Its SInfo gets 100 × 0.5 = 50 plus 50 × 0.6 = 30, so 80 weighted over OI 150. Both changes are positive and priced below 0.9, so Ask is 150 and Bid is 0. Strike 110 appears only today: OI 40, change 40, price 1.2, volume 40. That gives 48 weighted, OI 40, Bid 40.

Today the call side of TOTAL reads "45;190;90;;;;;;TOTAL". With the new code it reads "45;190;90;;.67;150;40;;TOTAL". The weighted price is 128 / 190 ≈ 0.674, and ".00" prints it as ".67" where the point is the decimal separator, just as the strike rows print their own. Ask is 150 and Bid is 40.

Take a contract with calls on those two strikes and no put on any strike today. The old put side was "0;0;0" and the line ended there. The new put side is "0;0;0;;----;----;----;", eight fields with the trailing delta field empty. Any consumer that reads the put totals by column position still finds volume, open interest and change under the first three put headers. The line is now just as wide as a strike row.

The gating stays as it is. Totals are still reset per contract and still summed on days that are not written. Only the result.Append calls sit under exportCurDay. The header block, the strike rows, the blank line after TOTAL and the order of contracts and days do not change. CalcHistory and SInfo are untouched. Its public shape matters because the Day part of this class probably calls CalcHistory the same way for the template levels, and the generator's entry point only takes the StringBuilder from CreateCSV. Nothing outside this file sees the totals type.

A few comments become false and must be mended. The file header says only "and then a TOTAL row". The note above CalcHistory's call says its results feed only FormatStrike's columns. The note above s.Last says totals use only the day's figures. The note on the TOTAL line explains five empty fields. Each now describes the eight-field TOTAL row instead.

On types: the old code added VolumeTradesCleared, OpenInterest and OpenInterestChange into ints, so the totals class keeps int fields for them. SettPrice was already mixed with decimal in a conditional inside FormatStrike, so it converts to decimal and can be passed as the helper's fallback. Ask and Bid are decimals in SInfo, and I print them with ToString() as FormatStrike does. The new class takes SInfo as a parameter. Both are private nested types of the generator, so the accessibility rules hold.

A test should export a contract whose strikes mix a side with history, a side that appears only today, and a side missing today but alive in CalcHistory. It should then check three things. The TOTAL line has as many fields as a strike row. The call Ask and Bid totals equal the sums of the Ask and Bid fields in the rows above. The total H_SETT.PRICE equals the sum of weighted prices over the sum of open interest, and not the mean of the row values. Another case should cover a side with no strikes at all, checking "----" in its accumulated fields. A further check should confirm that the strike rows are unchanged from today's output.

@@ -3,7 +3,9 @@
  * and the template levels. CreateCSV walks every loaded day, but writes only when SaveCSV is All,
  * or when it is OnlyLast and the day is the latest. For each selected contract it writes a header
  * block, one row per strike holding the call fields, the strike and the put fields, and then a
- * TOTAL row. CalcHistory replays a strike's history from the oldest day up to the current one
+ * TOTAL row that fills the same eight columns per side as the strike rows, with the day's sums
+ * and the sums of the accumulated columns. CalcHistory replays a strike's history from the
+ * oldest day up to the current one
  * through SInfo. SInfo keeps an open-interest-weighted settlement price and splits open-interest
  * changes into Ask and Bid.
  */
@@ -49,37 +51,23 @@
                     
                     // Totals are reset for each contract and summed even on days that are not
                     // written; only the output is gated by exportCurDay.
-                    int volCall = 0;
-                    int openCall = 0;
-                    int changesCall = 0;
-
-                    int volPut = 0;
-                    int openPut = 0;
-                    int changesPut = 0;
+                    SideTotals callTotals = new SideTotals();
+                    SideTotals putTotals = new SideTotals();
 
                     foreach (StrikeHistory s in contract.Strikes)
                     {
                         SInfo callInfo, putInfo;
-                        // The accumulated results feed only the H_SETT.PRICE, Ask and Bid columns
-                        // written by FormatStrike.
+                        // The accumulated results feed the H_SETT.PRICE, Ask and Bid columns
+                        // written by FormatStrike and the same columns of the TOTAL row.
                         CalcHistory(s, out callInfo, out putInfo);
 
-                        // Totals use the current day's own figures from s.Last, not the values
-                        // accumulated over earlier days.
+                        // Volume, open interest and change in the totals come from the current
+                        // day's own figures in s.Last; the accumulated columns come from the
+                        // replayed SInfo of each side.
                         StrikeHistoryItem last = s.Last;
 
-                        if (last.Call != null)
-                        {
-                            volCall += last.Call.VolumeTradesCleared;
-                            openCall += last.Call.OpenInterest;
-                            changesCall += last.Call.OpenInterestChange;
-                        }
-                        if (last.Put != null)
-                        {
-                            volPut += last.Put.VolumeTradesCleared;
-                            openPut += last.Put.OpenInterest;
-                            changesPut += last.Put.OpenInterestChange;
-                        }
+                        callTotals.Add(last.Call, callInfo);
+                        putTotals.Add(last.Put, putInfo);
 
                         if (exportCurDay)
                         {
@@ -93,16 +81,12 @@
                     }
                     if (exportCurDay)
                     {
-                        // Five empty fields after the call totals put TOTAL in the strike-price
-                        // column, matching the header, so the put totals fall under the first
-                        // three put columns.
-                        result.AppendLine(string.Format("{0};{1};{2};;;;;;TOTAL;{3};{4};{5}",
-                            volCall,
-                            openCall,
-                            changesCall,
-                            volPut,
-                            openPut,
-                            changesPut));
+                        // Each side fills the same eight columns as its strike rows, so TOTAL
+                        // lands in the strike-price column, matching the header, and the put
+                        // totals fall under the put columns.
+                        result.Append(callTotals.Format());
+                        result.Append(";TOTAL;");
+                        result.AppendLine(putTotals.Format());
                         result.AppendLine();
                     }
                 }
@@ -163,13 +147,22 @@
                     strike.OpenInterest,
                     strike.OpenInterestChange,
                     strike.SettPrice,
-                    si == null ? "----" : (si.OpenInterest > 0 ? si.settPriceWeighted / si.OpenInterest : strike.SettPrice).ToString(".00"),
+                    si == null ? "----" : FormatWeightedPrice(si.settPriceWeighted, si.OpenInterest, strike.SettPrice),
                     si == null ? "----" : si.Ask.ToString(),
                     si == null ? "----" : si.Bid.ToString(),
                     strike.Delta);
             }
             else
                 return ";;;;;;;";
+        }
+
+        /// <summary>
+        /// Formats an open-interest-weighted settlement price for the H_SETT.PRICE column,
+        /// falling back to the given price when open interest is not positive
+        /// </summary>
+        private static string FormatWeightedPrice(decimal settPriceWeighted, int openInterest, decimal fallback)
+        {
+            return (openInterest > 0 ? settPriceWeighted / openInterest : fallback).ToString(".00");
         }
 
         /// <summary>
@@ -226,5 +219,66 @@
                 Last = s;
             }
         }
+
+        /// <summary>
+        /// Sums of one side, call or put, of one contract for the TOTAL row of the csv file.
+        /// Day figures come from the strikes of the current day; the accumulated figures come
+        /// from the same SInfo values that fill the strike rows.
+        /// </summary>
+        class SideTotals
+        {
+            public int Volume;
+            public int OpenInterest;
+            public int OpenInterestChange;
+
+            public bool HasInfo;
+            public int InfoOpenInterest;
+            public decimal SettPriceWeighted;
+            public decimal Ask;
+            public decimal Bid;
+
+            internal void Add(Strike strike, SInfo si)
+            {
+                // A side without a strike today writes an empty row, so its accumulator is
+                // left out as well, even if earlier days kept one alive.
+                if (strike == null)
+                    return;
+
+                Volume += strike.VolumeTradesCleared;
+                OpenInterest += strike.OpenInterest;
+                OpenInterestChange += strike.OpenInterestChange;
+
+                if (si == null)
+                    return;
+
+                HasInfo = true;
+
+                // Only accumulators with positive open interest enter the weighted price, the
+                // same ones that show their own weighted price in the strike rows.
+                if (si.OpenInterest > 0)
+                {
+                    InfoOpenInterest += si.OpenInterest;
+                    SettPriceWeighted += si.settPriceWeighted;
+                }
+
+                Ask += si.Ask;
+                Bid += si.Bid;
+            }
+
+            /// <summary>
+            /// Formats the eight fields of this side; settlement price and delta stay empty,
+            /// and "----" marks accumulated columns that no strike contributed to.
+            /// </summary>
+            internal string Format()
+            {
+                return string.Format("{0};{1};{2};;{3};{4};{5};",
+                    Volume,
+                    OpenInterest,
+                    OpenInterestChange,
+                    !HasInfo || InfoOpenInterest <= 0 ? "----" : FormatWeightedPrice(SettPriceWeighted, InfoOpenInterest, 0M),
+                    HasInfo ? Ask.ToString() : "----",
+                    HasInfo ? Bid.ToString() : "----");
+            }
+        }
     }
 }
